When the rights of a sub-account are saved, the list reloads and the search text is wiped, so someone working through a filtered set has to type the query again after every save. A newly added account is just as easy to lose, because it lands wherever the service happens to return it. After a save, the list should come back with the search still in force. Accounts added from this view should stand at the top, newest first, for as long as the view lives. A late answer to an earlier load must not undo either.

Every reload goes through LoadData, and its first act is to set SearchString to string.Empty. That suits opening the view or adding an account, where an old query could hide what the user needs to see. It does not suit a save in the authority dialog, yet OpenAuthorityDetailView subscribes LoadData itself to SavedBackAction, so a save is treated like a first load.

Take a user who types "desk2" to narrow the list, opens the rights of the match and saves. Under the present lines SearchString becomes empty before the request is even sent, and the answer is shown unfiltered. With the new lines SearchString stays "desk2" while the request runs and is still "desk2" once the fresh accounts are in place. If that request fails, the old list probably just stays there with its filter, since I expect the inner callback to run only for a good response.

The second half of the need is the added account. NewCompleted shows its message and calls LoadData, but nothing remembers which account was added, and the response's Infos are copied into the collection in the order they come. If the service returns desk1, desk2, desk3, desk4 and desk4 is the new one, it sits last today. With the new lines the order is desk4, desk1, desk2, desk3. Adding desk5 next, with the service returning all five in number order, gives desk5, desk4, desk1, desk2, desk3.

The obvious way to keep the search would be to give LoadData a parameter, or to subscribe a separate loading method to SavedBackAction. I don't want either. ChildAccountMultiSelectionListManagerViewModel overrides LoadData without parameters, so changing the signature breaks it, and a separate loader would bypass its override after a save. So the save handler raises a private flag, calls the virtual LoadData, and lowers the flag in a finally block. An override that knows nothing of the flag still runs exactly as it does now.

LoadData copies the flag into a local at once, because the response callback runs later, probably after the finally block has already reset it. The local is what the callback captures. Every load that does not come from a save still clears the text before the request goes out, which keeps the added account from being hidden behind an old query.

For a reload that keeps the search, I read SearchString when the answer arrives and not when the request starts. Text the user types or changes while waiting is then respected instead of being overwritten by an older value. The text is emptied, InitInfoCollectionView gets the new collection, and the text is set again. I go through the property this way because I can't be sure that InitInfoCollectionView applies an existing query to a new source. Setting the property is probably what the search box does too, so the filter should follow. That the new view honours it is worth checking by hand.

To recognise an added account I match on LoginName. The object handed to NewCompleted comes from the form, and it may well lack the identifier the service assigns, whereas the login name is most likely what the user entered. The comparison is ordinal. If the service changes the name's spelling, the account simply keeps the position the service gave it, which is today's result. A blank name is not remembered at all.

The names are kept in the order they were added, and each one found in the response is moved to the front in turn, so the newest ends up first. A name that is not in the response is skipped, which covers an account that has since been removed. If the same name is added again, it is taken out and appended, so it counts as the newest. The names are not dropped after one load, since otherwise saving the rights of a fresh account, a likely next step, would send it back down the list. The view model is registered per dependency, so this memory ends with the instance.

Reloads can also overlap, for example when an account is added while the reload after a save is still waiting. At present whichever answer comes last wins, so a slow earlier answer can replace a list that already holds the new account. I number the loads and remember the number on show. If load 3 is shown first and load 2 arrives afterwards, 2 is below 3 and is ignored. If they arrive in order, both are shown, as now.

I considered accepting only the answer to the most recently started load. That is stricter than necessary: if the latest request fails and an earlier one succeeds a little later, the earlier answer would be thrown away although nothing newer is on show. Comparing with the number already shown avoids that. The counters are plain integers, on the assumption that the callbacks are brought back to the interface thread, which the existing handling of the collection probably relies on as well.

For callers, LoadData, NewCompleted and OpenAuthorityDetailView keep their signatures, and the "AddedSuccessfully" message still comes before the reload. The visible differences are the kept search after a save, the position of added accounts and the ignored late answer. The multi-selection variant has its own LoadData, so whether it gains the same behaviour depends on whether that override calls the base version, which I would check. Any sorting inside InitInfoCollectionView could also override the order I build, so that needs a look too.

Tests should pin down four things: a save with "desk2" in the search leaves "desk2" there once the answer has been handled, while a plain LoadData empties it; two additions come out newest first and stay so after a later save; answers delivered in reverse order leave the newer list on show; and a subclass that overrides LoadData has its override called when SavedBackAction fires. The last one matters most, because it guards the reason for using a flag.

@@ -4,8 +4,12 @@
  * as an activated child item with a completion callback, and OpenAuthorityDetailView hands an
  * account's UserIdEnc and LoginName to the authority dialog. RunInActive is an optional hook that
  * runs whenever a child view finishes loading.
+ *
+ * A reload after saved rights keeps the search text; every other load clears it. Accounts added
+ * through this view are listed first, the newest on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure;
@@ -27,6 +31,16 @@
 {
     public class ChildAccountListManagerViewModel : ListManagerViewModel<ChildAccountInfo>, IChildAccountListManagerViewModel
     {
+        // Login names of the accounts added through this view, oldest first.
+        private readonly List<string> _addedLoginNames = new List<string>();
+
+        // True only while LoadData is being called for a reload after saved rights.
+        private bool _keepSearchOnLoad;
+
+        // Number of the load started last, and of the load whose accounts are on show.
+        private int _lastLoadNumber;
+        private int _shownLoadNumber;
+
         public override string DisplayName
         {
             // Each read stores the localized title in the base name, so any value set earlier is
@@ -43,16 +57,23 @@
 
         public virtual void LoadData()
         {
-            // The search text is cleared so the reloaded list is not filtered by an old query.
-            SearchString = string.Empty;
+            // The search text is cleared so the reloaded list is not filtered by an old query;
+            // only a reload after saved rights leaves it alone.
+            var keepSearch = _keepSearchOnLoad;
+            if (!keepSearch) SearchString = string.Empty;
+            var loadNumber = ++_lastLoadNumber;
             this.QuabevoRequest(QuabevoRequestInfo.QuabevoChildAccountRequestInfo.GetList, ar =>
             {
                 ar.SaftyInvoke((QuabevoChildAccountInfoListResponse quabevoResponse) =>
                 {
-                    // The response's Infos are copied into a new ObservableCollection, which
-                    // becomes the source of the list view through InitInfoCollectionView.
-                    var infos = new ObservableCollection<ChildAccountInfo>(quabevoResponse.Infos);
-                    InitInfoCollectionView(infos);
+                    // A late answer must not replace the accounts of a newer load.
+                    if (loadNumber < _shownLoadNumber) return;
+                    _shownLoadNumber = loadNumber;
+                    // The response's Infos are arranged and copied into a new ObservableCollection,
+                    // which becomes the source of the list view through InitInfoCollectionView.
+                    var infos = new ObservableCollection<ChildAccountInfo>(ArrangeInfos(quabevoResponse.Infos));
+                    if (keepSearch) ShowKeepingSearch(infos);
+                    else InitInfoCollectionView(infos);
                 });
 
             });
@@ -90,7 +111,32 @@
             var resultInfo = x as ChildAccountInfo;
             if (resultInfo == null) return;
             MessagePopUpPanel.Show("AddedSuccessfully");
+            if (!string.IsNullOrEmpty(resultInfo.LoginName))
+            {
+                // A name that is added again counts as the newest.
+                _addedLoginNames.Remove(resultInfo.LoginName);
+                _addedLoginNames.Add(resultInfo.LoginName);
+            }
             LoadData();
+        }
+
+        /// <summary>
+        /// Puts the accounts added through this view first, the newest on top; the others keep the
+        /// order of the response.
+        /// </summary>
+        private List<ChildAccountInfo> ArrangeInfos(IEnumerable<ChildAccountInfo> infos)
+        {
+            var arranged = new List<ChildAccountInfo>(infos);
+            foreach (var loginName in _addedLoginNames)
+            {
+                var index = arranged.FindIndex(info => string.Equals(info.LoginName, loginName, StringComparison.Ordinal));
+                // Either missing from the response or on top already.
+                if (index <= 0) continue;
+                var added = arranged[index];
+                arranged.RemoveAt(index);
+                arranged.Insert(0, added);
+            }
+            return arranged;
         }
 
         public virtual void OpenAuthorityDetailView(ChildAccountInfo accountInfo)
@@ -100,9 +146,33 @@
             // SubUserIdEnc and uses SubUserName when the service returns a blank user name.
             authorityDetalViewModel.SubUserIdEnc = accountInfo.UserIdEnc;
             authorityDetalViewModel.SubUserName = accountInfo.LoginName;
-            // Reloads the list after a successful save in the dialog.
-            authorityDetalViewModel.SavedBackAction += LoadData;
+            // Reloads the list after a successful save in the dialog, with the search kept.
+            authorityDetalViewModel.SavedBackAction += ReloadKeepingSearch;
             ViewManager.ShowDialog(authorityDetalViewModel);
+        }
+
+        private void ReloadKeepingSearch()
+        {
+            // LoadData stays the only way to load, so an override of it runs here as well.
+            _keepSearchOnLoad = true;
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                _keepSearchOnLoad = false;
+            }
+        }
+
+        private void ShowKeepingSearch(ObservableCollection<ChildAccountInfo> infos)
+        {
+            // Read when the answer is here, so text typed while waiting is kept too.
+            var searchString = SearchString;
+            SearchString = string.Empty;
+            InitInfoCollectionView(infos);
+            // Set again after the new source is in place, so the query applies to it.
+            if (!string.IsNullOrEmpty(searchString)) SearchString = searchString;
         }
 
         public void Renewal()
